Building the three AI cars in the Game scene repeats the same wiring by hand. Each one spells out the Enemy tag and RCC layer, looks up its emitters by bare child numbers, and copies the same firing mask and forces: 60 for bullets and 40 for rockets appear twice, and 1 << Player appears three times. Retuning the AI fire, or changing how a car's children are ordered, means finding and matching every copy, and a missed one goes unnoticed. I want the enemy cars built from one shared description, with the built scene unchanged.

Game builds the gunner, the rocketeer and the bot one after another, and each starts the same way: a call to Car with the tag "Enemy" and the layer RCC. The gunner and the rocketeer then add an EnemyCounter with their score, and the bot does not. After that, each AI behaviour gets the same three kinds of settings. Emitters are fetched with transform.GetChild(n).gameObject, using 0 for the weapon emitter and 1 and 2 for the bullet emitters. WhatToFireAt is always 1 << Player. The forward forces are 60 for bullets and 40 for rockets, the same on the gunner and the bot, and the same on the rocketeer and the bot.

None of this is wrong today, but the facts are copied rather than stated once. The child numbers only mean something because Car creates WeaponEmitter, BulletEmitter1 and BulletEmitter2 in that order. The link between that order and the five GetChild calls lives only in a comment in Car and another in Game. The enemy tuning works the same way: if the bot's bullets should be faster, nothing in the code says the gunner's should change with them.

The obvious wish is one helper that wires any AI behaviour. I can't write that here. AIbulletFiring, AIrocketLauncher and AItoktok each declare their own Bullet_Emitter_1, Rocket_Emitter, WhatToFireAt and force fields, and nothing in this file suggests they share a base type. Adding an interface would mean changing those classes, which is outside this file's job. So the field assignments stay on each behaviour. What I can pull out is what those assignments are given, plus the part of car creation that really is the same.

First, constants beside the existing layer numbers. The emitter child indices become WeaponEmitter = 0, BulletEmitter1 = 1 and BulletEmitter2 = 2. The AI values become PlayerMask = 1 << Player, AIRocketForce = 40 and AIBulletForce = 60. I declare them private, unlike the public layer numbers, because nothing outside needs them. Program and the tests only read Modes, RCC and Launch. The doc comment on the layers already says 1 << Player is 512 and is the mask the AI cars fire at, so I extend it to name PlayerMask.

These are int constants, and that matters. The existing code assigns the int literals 60 and 40 and the int expression 1 << Player to these fields. An int constant therefore converts in exactly the same way, whether a field is an int, a float or a mask type with an implicit conversion from int. A float constant could break an int field, so int is the safe choice.

Second, two small helpers next to Car. Enemy(name, score) calls Car(name, "Enemy", RCC) and adds an EnemyCounter with that enemyScore, but only when score is above zero. The score defaults to 0, which is the bot's case. Emitter(car, index) returns car.transform.GetChild(index).gameObject. I considered passing a flag instead of using zero to mean "no counter". But the comment in Game already says the bot has no EnemyCounter, and a score of 0 would never be a sensible enemyScore, so zero reads plainly. The comment in Car about where the emitters sit gains a clause: the order of creation is what gives the child indices these names, so anyone reordering the Make calls sees what depends on it.

Order of components matters because Awake and GetComponent lookups can depend on it. Before, the gunner got Car's components, then EnemyCounter, then AIbulletFiring, and Enemy followed by AddComponent keeps that order. The rocketeer is the same with AIrocketLauncher. The bot still gets only Car's components and then AItoktok. The local variable counter disappears, but nothing after the gunner block used it. The prefabs, the WaveSpawner arrays and Engine.Prefab calls that follow are untouched.

Take the gunner as an example. Today, Bullet_Emitter_1 is the GameObject at child 1, which is BulletEmitter1 at local position (-0.8, 1, 3). WhatToFireAt is 512 and Bullet_Forward_Force is 60. With the new lines, Emitter(gunner, BulletEmitter1) returns that same child, PlayerMask is 512 and AIBulletForce is 60. The bot works out the same way. Rocket_Emitter is child 0, the centred WeaponEmitter at (0, 1, 3). The two bullet emitters are children 1 and 2. The forces are 40 and 60 and the mask is 512, both before and after. The enemyScore values stay 10 and 20.

Nothing else in the file depends on these cars being built inline. Launch's GetChild(2) reads a child of SpawnPoints, not of a car, so it keeps its literal. I leave the player's bullet force of 100 and the bomb force of 30 alone too, because they are the player's tuning, not the AI's. The player car still goes through Car with its own tag and layer, and the rival's car, whose layer a test checks against Scenes.RCC, is built from that path and is unaffected.

A test should check the wiring directly after launching in solo mode. The gunner prefab's AIbulletFiring should have Bullet_Emitter_1 named BulletEmitter1, a WhatToFireAt of 512 and a force of 60. The rocketeer should carry an EnemyCounter with score 20 and a Rocket_Emitter named WeaponEmitter. The bot should have no EnemyCounter, and its emitters should be named WeaponEmitter, BulletEmitter1 and BulletEmitter2. Together these confirm that the shared constants line up with Car's creation order.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Layer numbers used both as layers and as mask bits: 1 &lt;&lt; Player is 512, the mask the
-    /// AI cars fire at.
+    /// AI cars fire at, kept as PlayerMask.
     /// </summary>
     public const int Pickups = 8, Player = 9, RCC = 10, Projectiles = 11;
+    // Child indices of the emitters in a car as Car builds it.
+    const int WeaponEmitter = 0, BulletEmitter1 = 1, BulletEmitter2 = 2;
+    // Every AI car fires at the Player layer, rockets with force 40 and bullets with 60.
+    const int PlayerMask = 1 << Player, AIRocketForce = 40, AIBulletForce = 60;
     /// <summary>
     /// Program accepts only these names; menu loads the Menu scene and every other mode loads Game.
     /// </summary>
@@ -190,7 +194,8 @@
         car.AddComponent<RCC_CarControllerV3>();
         HealthControl health = car.AddComponent<HealthControl>();
         // Emitters sit 3 units ahead and 1 up; the bullet pair is 0.8 to each side, the weapon
-        // emitter centred.
+        // emitter centred. Their order here gives WeaponEmitter, BulletEmitter1 and
+        // BulletEmitter2 their child indices.
         Make("WeaponEmitter", car, new Vector3(0, 1, 3));
         Make("BulletEmitter1", car, new Vector3(-0.8f, 1, 3));
         Make("BulletEmitter2", car, new Vector3(0.8f, 1, 3));
@@ -211,6 +216,21 @@
         return car;
     }
 
+    // An AI car: tagged Enemy on the RCC layer, with an EnemyCounter worth score unless score
+    // is 0, as for the bot.
+    static GameObject Enemy(string name, int score = 0)
+    {
+        GameObject car = Car(name, "Enemy", RCC);
+        if (score > 0) car.AddComponent<EnemyCounter>().enemyScore = score;
+        return car;
+    }
+
+    // The emitter at child index of a car built by Car.
+    static GameObject Emitter(GameObject car, int index)
+    {
+        return car.transform.GetChild(index).gameObject;
+    }
+
     static void Menu()
     {
         Make("AdManager").AddComponent<AdManager>();
@@ -255,35 +275,30 @@
 
         // Enemies are tagged Enemy on the RCC layer; enemyScore is 10 for the gunner and 20 for
         // the rocketeer.
-        GameObject gunner = Car("Gunner", "Enemy", RCC);
-        EnemyCounter counter = gunner.AddComponent<EnemyCounter>();
-        counter.enemyScore = 10;
+        GameObject gunner = Enemy("Gunner", 10);
         AIbulletFiring gun = gunner.AddComponent<AIbulletFiring>();
-        // Children 1 and 2 are the bullet emitters, child 0 the weapon emitter, as Car builds
-        // them.
-        gun.Bullet_Emitter_1 = gunner.transform.GetChild(1).gameObject;
-        gun.WhatToFireAt = 1 << Player;
-        gun.Bullet_Forward_Force = 60;
-        GameObject rocketeer = Car("Rocketeer", "Enemy", RCC);
-        rocketeer.AddComponent<EnemyCounter>().enemyScore = 20;
+        gun.Bullet_Emitter_1 = Emitter(gunner, BulletEmitter1);
+        gun.WhatToFireAt = PlayerMask;
+        gun.Bullet_Forward_Force = AIBulletForce;
+        GameObject rocketeer = Enemy("Rocketeer", 20);
         AIrocketLauncher launcher = rocketeer.AddComponent<AIrocketLauncher>();
-        launcher.Rocket_Emitter = rocketeer.transform.GetChild(0).gameObject;
+        launcher.Rocket_Emitter = Emitter(rocketeer, WeaponEmitter);
         launcher.Rocket = rocket;
-        launcher.Rocket_Forward_Force = 40;
-        launcher.WhatToFireAt = 1 << Player;
+        launcher.Rocket_Forward_Force = AIRocketForce;
+        launcher.WhatToFireAt = PlayerMask;
         // The bot carries every weapon and no EnemyCounter.
-        GameObject bot = Car("Bot", "Enemy", RCC);
+        GameObject bot = Enemy("Bot");
         AItoktok ai = bot.AddComponent<AItoktok>();
-        ai.Rocket_Emitter = bot.transform.GetChild(0).gameObject;
-        ai.Bullet_Emitter_1 = bot.transform.GetChild(1).gameObject;
-        ai.Bullet_Emitter_2 = bot.transform.GetChild(2).gameObject;
+        ai.Rocket_Emitter = Emitter(bot, WeaponEmitter);
+        ai.Bullet_Emitter_1 = Emitter(bot, BulletEmitter1);
+        ai.Bullet_Emitter_2 = Emitter(bot, BulletEmitter2);
         ai.Rocket = rocket;
         ai.TNTbig = tntBig;
         ai.TNTsmall = tntSmall;
         ai.Mine = mine;
-        ai.Rocket_Forward_Force = 40;
-        ai.Bullet_Forward_Force = 60;
-        ai.WhatToFireAt = 1 << Player;
+        ai.Rocket_Forward_Force = AIRocketForce;
+        ai.Bullet_Forward_Force = AIBulletForce;
+        ai.WhatToFireAt = PlayerMask;
 
         // Bullet and BulletAI are the pool tags; FireOnline asks for Bullet.
         GameObject bullet = Projectile("Bullet", 0.2f);
